Opening the load supervision form does needless work. Its two on/off buttons have eight states between them, and all eight show the same backing picture, yet the form fetches and decodes that picture from its resources separately for each one. Every open therefore pays for eight decodes and keeps eight identical bitmaps in memory. We want the picture loaded once per form and used by all the states. Both buttons must look and behave exactly as they do now, with the same colors, label texts and state names, and callers must notice nothing.

The expensive part of this form is building it, since the rest of the program makes a new one each time it is asked for input 1, 2 or 3. Whatever InitializeComponent repeats is therefore repeated on every open. There is no long loop here to tune, so the sensible target is work done several times over for one result.

That work is in the state items of btnSupervisorViaNetwork and btnSLSEnable. Each button has a flash-off, a flash-on, an off and an on item, which makes eight. Each item sets its BackingImage by calling resources.GetObject, and all eight calls pass the same key, "stateIndicationItem1.BackingImage". Items 2 to 8 have no picture of their own; they ask for item 1's picture again.

It would be easy to assume the resource manager hands back the same object every time. It does not do that for a bitmap. It keeps simple values such as strings and numbers, but an image is read from the resource stream and rebuilt on each call. Eight calls therefore mean eight decodes and eight separate Image objects with identical pixels, each holding its own native GDI+ bitmap for as long as its item lives.

To put numbers on it, suppose the picture is 32 by 32 pixels at four bytes a pixel, so 4096 bytes of pixel data. Under the present lines one open form holds 32768 bytes of that picture, and forms for all three inputs hold 24 copies between them. With a single load the figures are 4096 bytes and three copies. The size is only an illustration, but the ratio of eight to one follows directly from the calls.

The smallest remedy is a local variable for the image and eight altered assignments. It would work, but it leaves eight six-line blocks that differ only in state name, two colors and label text, and the next state copied from one of them could easily bring a fresh GetObject call along. I prefer a small private helper, NewStateItem, that receives the picture as an argument. A state then cannot be built through it without the caller supplying an image, and the one load sits directly above the eight calls that use it.

The helper sets the same six properties in the same order as the present blocks: BackingColor, BackingImage, LabelColor, LabelText, ObsoleteStateValue and StateName. ObsoleteStateValue is "1" in all eight items, so it stays fixed inside the helper and is not a parameter. Everything that does vary is passed in, which also lets the eight states be read as a short table.

Two states show that the values carry over. Item 7, the off state of btnSLSEnable, has a Gray backing, White label color, the text "Enable" and the name "Off". Item 8, its on state, has Lime, White, "Enabled" and "On". Today each gets those values plus a bitmap of its own. Afterwards each gets the same values, and the BackingImage of both is one and the same instance, shared with the other six.

I considered going further and sharing whole items, because the flash-off states of the two buttons have equal values, and so do the flash-on states. I am leaving that alone. An item is a mutable object that belongs to a button, and the control may well keep something of its own in it. An image that is only painted is a much safer thing to share than a state object, and the decode is where the cost lies anyway.

I also considered a static image that would survive from one form to the next and save the remaining decode. That raises the question of who owns it. If a button or form releases its image on closing, every later form would be left with a dead picture. Keeping the image local to InitializeComponent ties it to one form, so the most that can share it is two buttons that come and go together.

That sharing still rests on one assumption: neither button changes or disposes the image while the other is using it. It is probably safe, since both buttons are painted on the same user interface thread and a backing image is normally only drawn. It still has to be checked in the control library, in particular that swapping a state item at run time does not dispose the picture of the old one.

Timing matters as well. The items reach the buttons in the middle of initialization, together with properties such as EnableFlashing and Size. I could set the states in a separate method after InitializeComponent, but I do not know that the buttons treat a late assignment the same way. So the items are built at the top, where their declarations already stand, and the assignments to the four state properties and to StateButtonIndicationItem keep their places. Item 4 still serves as both the on state and the button state of btnSupervisorViaNetwork, and item 8 does the same for btnSLSEnable.

This has a price. InitializeComponent is in the designer region, and the forms designer probably cannot evaluate a call to a private helper of the very form it is loading. If the form were saved from there, the states could be lost or written out again in the long shape. I accept that, because the alternative is to keep the repeated decode or to move the assignments to a later moment, but the helper's comment has to tell people to edit the button states by hand.

A missing resource behaves as before. GetObject returns null for an unknown key, the cast lets null through, and all eight items end up with a null BackingImage, as they do now. The lookup merely happens a little earlier, before the controls are created. The two minMaxImg pictures are separate from this and keep using the same resources manager, so no second one is needed.

A test can build the form with its parameterless constructor and look at both buttons. It should pin the name, both colors, the label text and the "1" of each of the eight states, and confirm that the on item and StateButtonIndicationItem are the same object on each button. For the gain itself it should assert that all eight BackingImage references are identical, which fails under the present lines because each is a separate bitmap. A look at both buttons switched on and off completes the check.

@@ -151,20 +151,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds one state of an on/off button. The caller loads the backing image once and passes
+		/// the same instance for every state, because each GetObject call decodes a new bitmap.
+		/// InitializeComponent calls this, so edit the button states by hand, not in the designer.
+		/// </summary>
+		private static TELTANEX.VALRIBEX.Controls.StateIndicationItem NewStateItem(
+			string stateName,
+			System.Drawing.Color backingColor,
+			System.Drawing.Color labelColor,
+			string labelText,
+			System.Drawing.Image backingImage)
+		{
+			TELTANEX.VALRIBEX.Controls.StateIndicationItem item = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
+			item.BackingColor = backingColor;
+			item.BackingImage = backingImage;
+			item.LabelColor = labelColor;
+			item.LabelText = labelText;
+			item.ObsoleteStateValue = "1";
+			item.StateName = stateName;
+			return item;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
             TELTANEX.VALRIBEX.Controls.MinMaxImg minMaxImg1 = new TELTANEX.VALRIBEX.Controls.MinMaxImg();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DPLoadForm));
             TELTANEX.VALRIBEX.Controls.MinMaxImg minMaxImg2 = new TELTANEX.VALRIBEX.Controls.MinMaxImg();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem1 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem2 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem3 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem4 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem5 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem6 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem7 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
-            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem8 = new TELTANEX.VALRIBEX.Controls.StateIndicationItem();
+            // One image instance serves all eight button states.
+            // Items 1 to 4 belong to btnSupervisorViaNetwork, items 5 to 8 to btnSLSEnable.
+            System.Drawing.Image stateImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem1 = NewStateItem(
+                "Flash Off", System.Drawing.Color.DarkGray, System.Drawing.Color.LightGray, "", stateImage);
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem2 = NewStateItem(
+                "Flash On", System.Drawing.Color.Red, System.Drawing.Color.LightGray, "", stateImage);
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem3 = NewStateItem(
+                "Off", System.Drawing.Color.Gray, System.Drawing.Color.White, "", stateImage);
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem4 = NewStateItem(
+                "On", System.Drawing.Color.Lime, System.Drawing.Color.White, "", stateImage);
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem5 = NewStateItem(
+                "Flash Off", System.Drawing.Color.DarkGray, System.Drawing.Color.LightGray, "", stateImage);
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem6 = NewStateItem(
+                "Flash On", System.Drawing.Color.Red, System.Drawing.Color.LightGray, "", stateImage);
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem7 = NewStateItem(
+                "Off", System.Drawing.Color.Gray, System.Drawing.Color.White, "Enable", stateImage);
+            TELTANEX.VALRIBEX.Controls.StateIndicationItem stateIndicationItem8 = NewStateItem(
+                "On", System.Drawing.Color.Lime, System.Drawing.Color.White, "Enabled", stateImage);
             this.spNomLoadImp = new TELTANEX.VALRIBEX.Controls.TeltaNexSpinner();
             this.label12 = new TELTANEX.VALRIBEX.Controls.TeltaNexLabel();
             this.spHighLimit = new TELTANEX.VALRIBEX.Controls.TeltaNexSpinner();
@@ -426,38 +459,14 @@
             this.btnSupervisorViaNetwork.BlinkInterval = TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton.TimerIntervalEnum.Medium;
             this.btnSupervisorViaNetwork.EnableFlashing = false;
             this.btnSupervisorViaNetwork.FlashInPhase = true;
-            stateIndicationItem1.BackingColor = System.Drawing.Color.DarkGray;
-            stateIndicationItem1.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem1.LabelColor = System.Drawing.Color.LightGray;
-            stateIndicationItem1.LabelText = "";
-            stateIndicationItem1.ObsoleteStateValue = "1";
-            stateIndicationItem1.StateName = "Flash Off";
             this.btnSupervisorViaNetwork.FlashOffStateIndicationItem = stateIndicationItem1;
-            stateIndicationItem2.BackingColor = System.Drawing.Color.Red;
-            stateIndicationItem2.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem2.LabelColor = System.Drawing.Color.LightGray;
-            stateIndicationItem2.LabelText = "";
-            stateIndicationItem2.ObsoleteStateValue = "1";
-            stateIndicationItem2.StateName = "Flash On";
             this.btnSupervisorViaNetwork.FlashOnStateIndicationItem = stateIndicationItem2;
             this.btnSupervisorViaNetwork.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnSupervisorViaNetwork.Grouping = "Un-grouped";
             this.btnSupervisorViaNetwork.LiveControl = true;
             this.btnSupervisorViaNetwork.Location = new System.Drawing.Point(24, 10);
             this.btnSupervisorViaNetwork.Name = "btnSupervisorViaNetwork";
-            stateIndicationItem3.BackingColor = System.Drawing.Color.Gray;
-            stateIndicationItem3.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem3.LabelColor = System.Drawing.Color.White;
-            stateIndicationItem3.LabelText = "";
-            stateIndicationItem3.ObsoleteStateValue = "1";
-            stateIndicationItem3.StateName = "Off";
             this.btnSupervisorViaNetwork.OffStateIndicationItem = stateIndicationItem3;
-            stateIndicationItem4.BackingColor = System.Drawing.Color.Lime;
-            stateIndicationItem4.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem4.LabelColor = System.Drawing.Color.White;
-            stateIndicationItem4.LabelText = "";
-            stateIndicationItem4.ObsoleteStateValue = "1";
-            stateIndicationItem4.StateName = "On";
             this.btnSupervisorViaNetwork.OnStateIndicationItem = stateIndicationItem4;
             this.btnSupervisorViaNetwork.Size = new System.Drawing.Size(18, 16);
             this.btnSupervisorViaNetwork.StateButtonIndicationItem = stateIndicationItem4;
@@ -572,38 +581,14 @@
             this.btnSLSEnable.BlinkInterval = TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton.TimerIntervalEnum.Medium;
             this.btnSLSEnable.EnableFlashing = false;
             this.btnSLSEnable.FlashInPhase = true;
-            stateIndicationItem5.BackingColor = System.Drawing.Color.DarkGray;
-            stateIndicationItem5.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem5.LabelColor = System.Drawing.Color.LightGray;
-            stateIndicationItem5.LabelText = "";
-            stateIndicationItem5.ObsoleteStateValue = "1";
-            stateIndicationItem5.StateName = "Flash Off";
             this.btnSLSEnable.FlashOffStateIndicationItem = stateIndicationItem5;
-            stateIndicationItem6.BackingColor = System.Drawing.Color.Red;
-            stateIndicationItem6.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem6.LabelColor = System.Drawing.Color.LightGray;
-            stateIndicationItem6.LabelText = "";
-            stateIndicationItem6.ObsoleteStateValue = "1";
-            stateIndicationItem6.StateName = "Flash On";
             this.btnSLSEnable.FlashOnStateIndicationItem = stateIndicationItem6;
             this.btnSLSEnable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnSLSEnable.Grouping = "Un-grouped";
             this.btnSLSEnable.LiveControl = true;
             this.btnSLSEnable.Location = new System.Drawing.Point(28, 8);
             this.btnSLSEnable.Name = "btnSLSEnable";
-            stateIndicationItem7.BackingColor = System.Drawing.Color.Gray;
-            stateIndicationItem7.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem7.LabelColor = System.Drawing.Color.White;
-            stateIndicationItem7.LabelText = "Enable";
-            stateIndicationItem7.ObsoleteStateValue = "1";
-            stateIndicationItem7.StateName = "Off";
             this.btnSLSEnable.OffStateIndicationItem = stateIndicationItem7;
-            stateIndicationItem8.BackingColor = System.Drawing.Color.Lime;
-            stateIndicationItem8.BackingImage = ((System.Drawing.Image)(resources.GetObject("stateIndicationItem1.BackingImage")));
-            stateIndicationItem8.LabelColor = System.Drawing.Color.White;
-            stateIndicationItem8.LabelText = "Enabled";
-            stateIndicationItem8.ObsoleteStateValue = "1";
-            stateIndicationItem8.StateName = "On";
             this.btnSLSEnable.OnStateIndicationItem = stateIndicationItem8;
             this.btnSLSEnable.Size = new System.Drawing.Size(68, 20);
             this.btnSLSEnable.StateButtonIndicationItem = stateIndicationItem8;
